Several tests for tournament results pass even when the rule they describe is broken. The prize test tries the case with no division while the user's answer is already "no". The refusal cases for the substitute wizard leave the score empty, which could cause the refusal by itself. The disqualification test never checks that the team is stored. The other-events and update-ranks tests have similar gaps around the absentee's own event and the order of steps. Each test should fail when its own rule is broken, with every existing check kept.

The common fault in these tests is masking. A test sets out to prove one rule, but its arrangement leaves a second reason for the same outcome, or it looks only at the final state when the rule is about what happens when. The assertions themselves are reasonable. What is missing is an arrangement in which they can go red for the rule they name.

The prize test is the clearest example. Its first call to AssignPrizes runs before SelectedDivisionId is given a value and expects nothing to be assigned. At that point AskYesNoQuestion has no setup, and the comment a few lines down says that a loose mock answers false. So the first call is stopped by the answer even if the presenter never looks at the division. Only one of the two conditions is being tested, although the sequence reads as if both were.

With values: suppose a presenter asked the question and ignored the division. Under the present lines the first call gets false and assigns nothing, the second call with division 6 also gets false, and the Times.Never check is satisfied. If the answer is true for the first call, that presenter assigns prizes without a division and the check fails. The answer then has to become an explicit false for the second call, so that the refusal with a division chosen is still tested. I check for no assignment after each step, so a failure points at the step that caused it.

The wizard refusal test has the same shape. It fills in the substitute, the game and the frame from the case, but FirstSubGameScore is never set, so the mock gives an empty value for it. Take bowler 61, game 1, frame 11. The refusal should come from the frame, yet a wizard that only insisted on a score would refuse as well, and the test could not tell the two apart. Setting the score to 0 removes that second reason. Zero is a natural score for someone who starts in the first frame, and it does not add a new fault to any case.

The same test passes a bare mock for the other-events page, so no other event is ever ticked. The rule is that no substitution at all is made, and a wizard that held back the absentee's own team but still went on to the ticked events would slip through. Ticking participant 301 gives that mistake something to act on. I prefer this to a separate test, because the existing check for no call with any arguments already says what is wanted.

In the other-events test, event lookups are arranged for events 4 and 5 only. The absentee's own team belongs to event 3, and without an arranged event its place could be dropped because the lookup returns nothing, or because no session matches, rather than because it is the absentee's own. Giving event 3 session 7, the session being asked for, takes that excuse away. The expected result is still the single Doubles entry. A builder that forgot to exclude the absentee's own place would now produce two entries. The comment there speaks only of events 4 and 5, so it has to describe event 3 too.

The disqualification test arranges Save but never asks whether it was called. A presenter that changed the team in memory, raised ItemChanged and forgot to save would satisfy the assertions around it. Verifying a single Save closes that hole, but not the whole of it. The mock keeps a reference to the same team object, so a verification afterwards sees the final state, not the state that was handed over.

Because of that I want to note the state inside the save. The team starts with a scratch prize of 100 and a handicapped prize of 50. If a presenter saved first and cleared the prizes afterwards, the final values would both be 0 while the stored row kept 100 and 50. Reading the flag, the reason and the prizes at the moment of the save exposes this. I use flags and compare them afterwards instead of asserting inside the callback, since an assertion thrown in the middle of the presenter could be caught on the way out.

The prize comparison during the save goes through GetValueOrDefault, like the existing assertions, so an empty prize counts as cleared just as 0 does. I have no reason to demand one over the other, and the existing comment already accepts both.

The update-ranks test has a timing gap as well. It reads the progress view's properties once UpdateRanks has returned and verifies that ShowDialog was called. Both would hold if the window opened first and received its scope later, although the window would then have had nothing sensible to rank. The standings have the mirrored problem: read before the window is shown, they would be the old ones. I record the scope when ShowDialog runs and record whether the window has been shown when the standings are requested. For this input the scope means event 3, session 7, all divisions in the event and the duplicate check on.

I considered Moq's sequence support for the ordering, but a plain boolean set in a callback says the same thing with less machinery and also lets me look at the view's contents at that instant. The same technique then serves both the save and the window, so a reader only has to learn it once.

The presenters and builders should probably pass all of this as they stand, since the test names and comments already describe these rules as intended behaviour. That still has to be confirmed by running the suite. If one of the sharper checks fails, the presenter or builder behind it needs attention, and the answer is not to relax the arrangement again. Nothing outside the tests has to change, and every check that exists now stays in place.

@@ -113,7 +113,16 @@
             substitute.SetupGet(v => v.SelectedRosterParicipantId).Returns(substituteId);
             substitute.SetupGet(v => v.FirstSubGameBowled).Returns(game);
             substitute.SetupGet(v => v.FirstSubFrameBowled).Returns(frame);
-            var wizard = Wizard(substitute, new Mock<IOtherEventsTakenView>());
+            // The score is filled in, so a missing score cannot be what stops the wizard.
+            substitute.SetupGet(v => v.FirstSubGameScore).Returns(0);
+            var otherEvents = new Mock<IOtherEventsTakenView>();
+            // Another event is ticked, so the refusal has to cover it as well as the absentee's own
+            // team.
+            otherEvents.Setup(v => v.GetOtherEvents()).Returns(new List<OtherEventSquad>
+            {
+                new OtherEventSquad { TeamParticipantsId = 301, ShouldBowlIn = true }
+            });
+            var wizard = Wizard(substitute, otherEvents);
             // Finish starts from the substitute page here.
             wizard.SetupGet(v => v.SelectedTabName).Returns("substitute");
             wizard.Object.SelectedParticipantId = 300;
@@ -178,8 +187,10 @@
             });
             _tournaments.Setup(s => s.GetTrnTeamByID(41)).Returns(new TrnTeam { Id = 41, TrnEventId = 4, TrnSquadId = 90 });
             _tournaments.Setup(s => s.GetTrnTeamByID(42)).Returns(new TrnTeam { Id = 42, TrnEventId = 5 });
-            // Event 4 is in session 7, the one asked for. Event 5 is in session 99 and is left
-            // out.
+            // Events 3 and 4 are in session 7, the one asked for. Event 3 is left out only because
+            // it is the absentee's own, so its session must not be what hides it. Event 5 is in
+            // session 99 and is left out for that.
+            _tournaments.Setup(s => s.GetTrnEventByID(3)).Returns(new TrnEvent { Id = 3, Name = "Team", OBSessionId = 7 });
             _tournaments.Setup(s => s.GetTrnEventByID(4)).Returns(new TrnEvent { Id = 4, Name = "Doubles", OBSessionId = 7 });
             _tournaments.Setup(s => s.GetTrnEventByID(5)).Returns(new TrnEvent { Id = 5, Name = "Elsewhere", OBSessionId = 99 });
             // The squad name is built from the choice number, so 2 gives "Squad 2".
@@ -202,7 +213,20 @@
             var team = new TrnTeam { Id = 40, Name = "Strikers", ScratchPrize = 100, HandicappedPrize = 50 };
             _tournaments.Setup(s => s.GetTrnTeamByID(40)).Returns(team);
             var teams = new Mock<ITrnTeamService>();
-            teams.Setup(s => s.Save(team)).Returns(new SaveResponse());
+            // The mock keeps a reference to the team, so its state is noted at the moment of the
+            // save. Anything changed after that would not be stored.
+            var disqualifiedWhenStored = false;
+            var prizesClearedWhenStored = false;
+            string reasonWhenStored = null;
+            teams.Setup(s => s.Save(team))
+                .Callback(() =>
+                {
+                    disqualifiedWhenStored = team.Disqualified == true;
+                    prizesClearedWhenStored = team.ScratchPrize.GetValueOrDefault() == 0
+                        && team.HandicappedPrize.GetValueOrDefault() == 0;
+                    reasonWhenStored = team.DisqualifiedReason;
+                })
+                .Returns(new SaveResponse());
             var view = new Mock<ITournamentDisqualifyTeamView>();
             // SetupProperty lets the test attach a handler to ItemChanged for the presenter to
             // raise.
@@ -219,6 +243,11 @@
             // GetValueOrDefault lets a null prize pass as well as 0.
             Assert.Equal(0f, team.ScratchPrize.GetValueOrDefault());
             Assert.Equal(0f, team.HandicappedPrize.GetValueOrDefault());
+            // A single save carries the flag, the reason and the cleared prizes.
+            teams.Verify(s => s.Save(team), Times.Once());
+            Assert.True(disqualifiedWhenStored);
+            Assert.Equal("Late", reasonWhenStored);
+            Assert.True(prizesClearedWhenStored);
             // The results screen learns of the change through ItemChanged.
             Assert.True(changed);
         }
@@ -272,8 +301,22 @@
             var progress = new Mock<ITournamentProgressBarView>();
             progress.SetupAllProperties();
             var builder = new Mock<ITournamentDetermineWinnersBuilder>();
-            builder.Setup(b => b.GetViewModel(It.IsAny<bool>(), It.IsAny<long?>(), It.IsAny<long?>(), It.IsAny<long?>())).Returns(new TournamentDetermineWinnersViewModel());
+            // The window needs its scope before it opens, and standings read before it has been
+            // shown would be the old ones, so both are noted as they happen.
+            var windowShown = false;
+            var scopeSetWhenShown = false;
+            var windowShownBeforeStandings = false;
+            builder.Setup(b => b.GetViewModel(It.IsAny<bool>(), It.IsAny<long?>(), It.IsAny<long?>(), It.IsAny<long?>()))
+                .Callback(() => windowShownBeforeStandings = windowShown)
+                .Returns(new TournamentDetermineWinnersViewModel());
             var view = new Mock<ITournamentDetermineWinnersView>();
+            progress.Setup(p => p.ShowDialog(view.Object)).Callback(() =>
+            {
+                windowShown = true;
+                scopeSetWhenShown = progress.Object.IsAllDivisionsInEvent && !progress.Object.IsOneDivision
+                    && progress.Object.IsCheckForDuplicateTeams
+                    && progress.Object.SelectedEventId == 3 && progress.Object.SelectedSessionId == 7;
+            });
             // The selected event-division has Id 6 and Code "3". The assertions below show the
             // code becoming the event id and the Id becoming the division id.
             SignUpTests.Bound(view, new TournamentDetermineWinnersViewModel
@@ -295,6 +338,10 @@
             Assert.True(progress.Object.IsCheckForDuplicateTeams);
             // The progress window is shown over the winners view.
             progress.Verify(p => p.ShowDialog(view.Object), Times.Once());
+            // The scope was in place when the window opened, and the standings were read only after
+            // that.
+            Assert.True(scopeSetWhenShown);
+            Assert.True(windowShownBeforeStandings);
             // Afterwards the standings are rebuilt for session 7 and division 6 and bound once.
             builder.Verify(b => b.GetViewModel(It.IsAny<bool>(), 7, null, 6), Times.Once());
             view.Verify(v => v.BindRecords(It.IsAny<TournamentDetermineWinnersViewModel>()), Times.Once());
@@ -311,11 +358,15 @@
             SignUpTests.Bound(view, viewModel);
             var presenter = new TournamentAwardPrizesPresenter(builder.Object) { View = view.Object };
 
-            // No division is chosen yet, so nothing is assigned.
+            // No division is chosen yet. The user would answer yes, so only the missing division
+            // can keep prizes from being assigned.
+            view.Setup(v => v.AskYesNoQuestion(It.IsAny<string>(), false)).Returns(true);
             presenter.AssignPrizes();
+            builder.Verify(b => b.AssignPrizes(It.IsAny<TournamentAwardPrizesViewModel>()), Times.Never());
+
+            // A division is now chosen, but the user answers no, so still nothing is assigned.
             viewModel.SelectedDivisionId = 6;
-            // A division is now chosen, but AskYesNoQuestion is not set up, so the loose mock
-            // answers false and nothing is assigned.
+            view.Setup(v => v.AskYesNoQuestion(It.IsAny<string>(), false)).Returns(false);
             presenter.AssignPrizes();
             builder.Verify(b => b.AssignPrizes(It.IsAny<TournamentAwardPrizesViewModel>()), Times.Never());
 
